When a user forces one display setting and no available mode matches everything else they had, the mode we pick can be far from the request. Among the modes that remain we take the largest resolution, so asking for 1280x1024 can land on 1920x1080 even though 1280x960 is available. At equal resolution, the refresh rate depends on list order. When nothing reaches 800x600, the first entry wins.

Pick the available mode closest to the request instead: resolution first, then colour depth, then refresh rate. Exact matches and the 800x600, 16-bit and 60 Hz preferences must keep working as they do now.

The choice happens in two stages. A chain of filters narrows the candidates, and GetBestModeMatch then picks one of the survivors. The filters treat the request sensibly, because exact matches win and a usability threshold applies otherwise. The trouble lies in the second stage. When several modes survive, the final pick never looks at requestedMode at all, although it is a parameter of the method.

With more than one survivor, the present code first asks whether any of them is at least 800x600. If so, it calls FindModeWithMaxRes, which keeps replacing its pick whenever an item is at least as wide and as tall. If not, it copies potentialModesFiltered[0]. So one branch means "the biggest" and the other means "whatever came first", and neither means "the closest to what was asked for".

Take a request for 1280x1024 where the surviving modes are 1024x768, 1280x960 and 1920x1080, in that order. FindModeWithMaxRes starts at 1024x768, moves to 1280x960 because both sides are larger, then moves again to 1920x1080. The user goes from 1280x1024 to a much wider mode when a nearly identical one was in the list. If I measure distance as the sum of the absolute differences in width and height, the three are 512, 64 and 696 away, and 1280x960 is the clear answer.

The refresh rate has a quieter version of the same problem. Suppose the survivors all have the requested resolution, the request is 70, and the rates are 60, 75 and 120. FindModeWithMaxRes compares with <=, so every equal resolution replaces the previous pick and the last item in the list wins. If 120 happens to come last, the user gets 120. By distance the rates are 10, 5 and 50 away, so 75 should be chosen wherever it sits in the list.

The filters try to help with bonus points, but those do not do their job. In the resolution fallback, a point goes to a mode whose width equals MaxXRes and whose height is exactly 600. That branch runs only when nothing reaches 800x600, so a mode could qualify only by being 600 high and narrower than 800. With 640x480 and 720x576 available, neither gets the point, and the largest mode is not favoured at all.

The refresh fallback adds its point correctly to modes at MaxRefresh and re-sorts. However, if the survivors are 800x600 or larger, FindModeWithMaxRes ignores matchScore. Sorting probably moves the favoured mode to the front, which even works against it, since ties on resolution go to the later item. Both bonuses also set ResMatches or RefreshMatches to true on modes that do not match the request. I would rather drop them than tune them, because a final choice by closeness makes them unnecessary.

I considered having each filter narrow to its nearest value as soon as it has no exact match. That looks tidy but costs something: the resolution filter would settle on a single resolution before colour is considered. If the nearest resolution existed only at 16 bits, a slightly farther one at the requested 32 bits would be thrown away, where today the looser filter lets it through and the colour filter keeps it. So the filters keep their role of exact match, then threshold, then everything, and closeness is judged only among the final survivors.

That judgement needs a fixed order. I use resolution, then colour depth, then refresh rate, which is the order in which the filters already run, so both stages agree on what matters most. The alternative is one weighted sum across all three, but pixels, bits and hertz have no natural exchange rate, and any weights would be guesses that nobody could explain later. Comparing one setting at a time is easy to predict. The forced setting needs no special handling, because every candidate already agrees with the request on it and the comparison simply moves on.

Equal distances need a rule too. For a request of 24 bits, 16 and 32 are both 8 away. I let the larger value win, which keeps the leaning towards larger modes that FindModeWithMaxRes expresses today. For resolution the same rule uses pixel area, computed as a long. If resolution, depth and rate are all equal in this sense, the higher matchScore wins. At that point it can only reflect orientation and the mode flag, so at the requested rate a mode with the requested flag beats one without it. After that, the earlier item stays.

The mode flag deserves a moment. The refresh filter's exact match needs both the rate and ModeFlag. If the request is 60 with one flag and the survivors are 60 with another flag and 75 with the right one, the new choice is 60, because the rate is compared before the flag gets any say. I think that is the better reading of "closest", since the rate is the number the user sees, but it is a decision and should be fixed by a test.

The thresholds still come before closeness. A request for 640x480 that no candidate satisfies, with 800x600 and larger modes present, keeps only modes of at least 800x600. Today the largest of those wins; with closeness it is 800x600. When nothing reaches the threshold, all candidates go through and distance decides. For a request of 1024x768, 720x576 is 496 away and 640x480 is 672 away, so 720x576 is picked, where the present code takes whichever is first.

This also simplifies GetBestModeMatch. The call to GetPotentialMatches there discards its result and exists only to rebuild the static ModeInfoMatch flags for the 800x600 test. With the test gone, the call and its list conversion can go as well. A single survivor no longer needs its own branch, since the closest of one is that one, and it is still copied with CopyFrom. An empty list still logs the same error and yields a default ModeInfo.

I leave the recorded maxima alone even though the selection stops reading them. They sit on ModeInfoMatch as shared static state, and other code may read them; that would have to be checked before dropping them. The comment on GetPotentialMatches should say that the selection here uses only the flags. On types, ColourDepth is already cast to int for its threshold test, so I do the same. I convert RefreshRate to double so that the distance is correct whether the rate is whole, unsigned or fractional.

Tests should pin down the three-resolution example in several list orders, always expecting 1280x960, and the 60, 75 and 120 example, expecting 75. They should also cover the case where everything is below 800x600, a missing 640x480 request resolving to 800x600, the 24-bit tie going to 32, and the flag case above. One more should confirm that an exact match on depth at a farther resolution still beats a nearer resolution at another depth, since that is the behaviour a nearest-value filter would have broken.

@@ -4,9 +4,10 @@
  * closest available mode. GenerateNewForceMode collects the modes that match the forced setting
  * and scores each one against the request. A perfect score is used at once; otherwise a chain of
  * filters, one per remaining setting, keeps exact matches or falls back to thresholds (800x600,
- * colour depth 16, refresh 60) or to the largest value seen. GetPotentialMatches resets and
- * rebuilds static ModeInfoMatch flags and maxima, so they describe only the list given to its
- * latest call.
+ * colour depth 16, refresh 60) or to every candidate. Of the modes that survive, the one closest
+ * to the request is used, judged by resolution, then colour depth, then refresh rate.
+ * GetPotentialMatches resets and rebuilds static ModeInfoMatch flags and maxima, so they describe
+ * only the list given to its latest call.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager2.Graphics.Dashboard
 {
@@ -43,8 +44,9 @@
                 }
                 else
                 {
-                    // Otherwise the remaining settings are resolved by filtering; if that fails,
-                    // GetBestModeMatch returns a default ModeInfo whose values are then copied in.
+                    // Otherwise the remaining settings are resolved by filtering and then by
+                    // closeness to the request; if that fails, GetBestModeMatch returns a default
+                    // ModeInfo whose values are then copied in.
                     bestModeMatch = GetBestModeMatch(ref potentialModeList, eventArgs.type, ref requestedMode);
                 }
                 retVal.XRes = bestModeMatch.XRes;
@@ -63,9 +65,10 @@
         }
 
         /// <summary>
-        /// Narrows the candidates and picks one. A single survivor is used as is. With several, the
-        /// largest resolution is chosen when any survivor is at least 800x600; otherwise the first
-        /// survivor is taken. Exceptions are logged and yield a default ModeInfo.
+        /// Narrows the candidates and picks the survivor closest to the request. The filters have
+        /// already applied exact matches and the minimum thresholds, so closeness only decides
+        /// between modes that are equally acceptable to them. Exceptions are logged and yield a
+        /// default ModeInfo.
         /// </summary>
         private ModeInfo GetBestModeMatch(ref List<ModeInfoMatch> potentialModes,
                                           ForceMenuSelectedType forcedSetting,
@@ -76,31 +79,11 @@
             {
                 List<ModeInfoMatch> potentialModesFiltered = FilterPotentialModes(ref potentialModes, forcedSetting, ref requestedMode);
 
-                if (potentialModesFiltered.Count == 1)
-                {
-                    retVal.CopyFrom(potentialModesFiltered[0].modeInfo, false);
-                }
-                else if (potentialModesFiltered.Count > 1)
-                {
-                    ReadOnlyCollection<ModeInfo> modeInfoFilteredList = GetModeInfoList(ref potentialModesFiltered);
-                    // The returned list is discarded. The call runs only to rebuild the static
-                    // ModeInfoMatch flags and maxima over the filtered modes, with
-                    // forceMinMaxCheck making every mode count, so the ResMatchesMin test below
-                    // describes this list and not the one the last filter saw.
-                    GetPotentialMatches(modeInfoFilteredList, forcedSetting, ref requestedMode, true);
-
-                    if (ModeInfoMatch.ResMatchesMin)
-                    {
-                        retVal = FindModeWithMaxRes(ref potentialModesFiltered);
-                    }
-                    else
-                    {
-                        // Without any candidate of at least 800x600, the first entry is taken in
-                        // whatever order the last filter left the list.
-                        retVal.CopyFrom(potentialModesFiltered[0].modeInfo, false);
-                    }
-                }
-                else if (potentialModesFiltered.Count == 0)
+                if (0 < potentialModesFiltered.Count)
+                {
+                    retVal = FindClosestMode(ref potentialModesFiltered, ref requestedMode);
+                }
+                else
                 {
                     LogMessages.LogError("Unable to find matching mode!!!!!!!");
                 }
@@ -118,6 +101,7 @@
         /// it records in ModeInfoMatch's static fields whether any considered mode reaches 800x600,
         /// colour depth 16 or refresh 60, plus the largest resolution, colour depth and refresh.
         /// Considered modes are the matching ones, or every mode when forceMinMaxCheck is true.
+        /// The selection in this class reads only the flags; the maxima are just recorded.
         /// </summary>
         private List<ModeInfoMatch> GetPotentialMatches(ReadOnlyCollection<ModeInfo> modeList,
                                                         ForceMenuSelectedType forcedSetting,
@@ -297,9 +281,9 @@
 
         /// <summary>
         /// Resolution filter: keeps the candidates with exactly the requested resolution, freshly
-        /// scored. If there are none, it keeps those of at least 800x600. If none reaches that, it
-        /// keeps all candidates, adds a point to each whose width equals the recorded maximum and
-        /// whose height is 600, and re-sorts.
+        /// scored. If there are none, it keeps those of at least 800x600. If none reaches that, all
+        /// candidates pass through with their scores untouched, and FindClosestMode decides
+        /// between them later.
         /// </summary>
         private List<ModeInfoMatch> GetFilterResolutionList(ref List<ModeInfoMatch> potentialModes,
                                                             ref ModeInfo requestedMode)
@@ -323,24 +307,11 @@
                         }
                     }
                 }
-                else if (!ModeInfoMatch.ResMatchesMin)
-                {
-                    foreach (ModeInfoMatch item in potentialModes)
-                    {
-                        if ((ModeInfoMatch.MaxXRes == item.modeInfo.XRes) &&
-                            (600 == item.modeInfo.YRes))
-                        {
-                            // Mutates the existing match objects, so the bonus point stays on them
-                            // in the returned list.
-                            ++item.matchScore;
-                            item.ResMatches = true;
-                        }
-                    }
+                else
+                {
+                    // Choosing a resolution here would hide exact colour or refresh matches from
+                    // the filters that follow, so the whole list is handed on.
                     retVal = potentialModes;
-                    if (0 < retVal.Count)
-                    {
-                        retVal.Sort(0, retVal.Count, retVal[0]);
-                    }
                 }
             }
             return retVal;
@@ -380,8 +351,8 @@
 
         /// <summary>
         /// Refresh filter: exact refresh-and-mode-flag matches if any exist, else candidates at 60
-        /// or above. Otherwise it returns all candidates, with a bonus point for those at the
-        /// maximum refresh seen, re-sorted.
+        /// or above. Otherwise it returns all candidates with their scores untouched, and
+        /// FindClosestMode decides between them later.
         /// </summary>
         private List<ModeInfoMatch> GetFilterRefreshList(ref List<ModeInfoMatch> potentialModes,
                                                        ref ModeInfo requestedMode)
@@ -402,21 +373,9 @@
                         }
                     }
                 }
-                else if (!ModeInfoMatch.RefreshMatchesMin)
-                {
-                    foreach (ModeInfoMatch item in potentialModes)
-                    {
-                        if (ModeInfoMatch.MaxRefresh == item.modeInfo.RefreshRate)
-                        {
-                            ++item.matchScore;
-                            item.RefreshMatches = true;
-                        }
-                    }
+                else
+                {
                     retVal = potentialModes;
-                    if (0 < retVal.Count)
-                    {
-                        retVal.Sort(0, retVal.Count, retVal[0]);
-                    }
                 }
             }
             return retVal;
@@ -445,6 +404,7 @@
         /// own filter is skipped because every candidate already matches it, and for resolution
         /// plus refresh only colour and orientation remain. The order is resolution, colour,
         /// refresh, orientation, so earlier settings narrow the pool before later ones are judged.
+        /// CompareCloseness ranks the survivors in the same order of importance.
         /// </summary>
         private List<ModeInfoMatch> FilterPotentialModes(ref List<ModeInfoMatch> potentialModes,
                                                          ForceMenuSelectedType forcedSetting,
@@ -480,28 +440,110 @@
         }
 
         /// <summary>
-        /// Scans in order, always keeping the first item and replacing the current pick whenever an
-        /// item is at least as wide and as tall, so ties go to the later item. Example: 1280x1024,
-        /// 1600x900, 1920x1080 first picks 1280x1024, rejects 1600x900 because 900 is below 1024,
-        /// then takes 1920x1080. An empty list gives a default ModeInfo.
-        /// </summary>
-        private ModeInfo FindModeWithMaxRes(ref List<ModeInfoMatch> modeInfoMatchList)
-        {
-            bool first = true;
-            int maxXRes = 0;
-            int maxYRes = 0;
+        /// Picks the candidate closest to the request, as judged by CompareCloseness. The first
+        /// item is always accepted and a later one replaces it only when it is strictly closer, so
+        /// a complete tie goes to the earlier item. Example: for a request of 1280x1024, the
+        /// candidates 1024x768, 1280x960 and 1920x1080 are 512, 64 and 696 away, so 1280x960 is
+        /// returned. An empty list gives a default ModeInfo.
+        /// </summary>
+        private ModeInfo FindClosestMode(ref List<ModeInfoMatch> modeInfoMatchList,
+                                         ref ModeInfo requestedMode)
+        {
             ModeInfo retVal = new ModeInfo();
+            ModeInfoMatch closest = null;
             foreach (ModeInfoMatch item in modeInfoMatchList)
             {
-                if (((maxXRes <= item.modeInfo.XRes)&&
-                     (maxYRes <= item.modeInfo.YRes))||
-                     first)
-                {
-                    maxXRes = item.modeInfo.XRes;
-                    maxYRes = item.modeInfo.YRes;
-                    retVal = item.modeInfo;
-                    first = false;
-                }
+                if ((null == closest) ||
+                    (0 > CompareCloseness(item, closest, ref requestedMode)))
+                {
+                    closest = item;
+                }
+            }
+            if (null != closest)
+            {
+                retVal.CopyFrom(closest.modeInfo, false);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares two candidates by their closeness to the request. The result is negative when
+        /// candidate is the better choice, positive when current is, and 0 when nothing separates
+        /// them. Resolution counts first, then colour depth, then refresh rate; a later setting is
+        /// looked at only when all earlier ones are tied.
+        /// </summary>
+        private int CompareCloseness(ModeInfoMatch candidate,
+                                     ModeInfoMatch current,
+                                     ref ModeInfo requestedMode)
+        {
+            int retVal = CompareResolutionCloseness(candidate.modeInfo, current.modeInfo, ref requestedMode);
+            if (0 == retVal)
+            {
+                retVal = CompareValueCloseness((int)candidate.modeInfo.ColourDepth,
+                                               (int)current.modeInfo.ColourDepth,
+                                               (int)requestedMode.ColourDepth);
+            }
+            if (0 == retVal)
+            {
+                retVal = CompareValueCloseness((double)candidate.modeInfo.RefreshRate,
+                                               (double)current.modeInfo.RefreshRate,
+                                               (double)requestedMode.RefreshRate);
+            }
+            if (0 == retVal)
+            {
+                // With the three settings tied, the scores can differ only through orientation and
+                // the mode flag, so the higher score is the better match. The operands are swapped
+                // because a higher score has to give a negative result.
+                retVal = current.matchScore.CompareTo(candidate.matchScore);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Compares two resolutions by their distance from the requested one. At equal distance
+        /// the one with more pixels is preferred: for 1280x1024, both 1280x960 and 1344x1024 are 64
+        /// away, and 1344x1024 wins.
+        /// </summary>
+        private int CompareResolutionCloseness(ModeInfo candidate,
+                                               ModeInfo current,
+                                               ref ModeInfo requestedMode)
+        {
+            int candidateDistance = GetResolutionDistance(candidate, ref requestedMode);
+            int currentDistance = GetResolutionDistance(current, ref requestedMode);
+
+            int retVal = candidateDistance.CompareTo(currentDistance);
+            if (0 == retVal)
+            {
+                long candidatePixels = (long)candidate.XRes * candidate.YRes;
+                long currentPixels = (long)current.XRes * current.YRes;
+                retVal = currentPixels.CompareTo(candidatePixels);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Distance between a mode's resolution and the requested one: the difference in width
+        /// plus the difference in height, both taken as absolute values. 0 means equal.
+        /// </summary>
+        private int GetResolutionDistance(ModeInfo mode, ref ModeInfo requestedMode)
+        {
+            return Math.Abs(mode.XRes - requestedMode.XRes) +
+                   Math.Abs(mode.YRes - requestedMode.YRes);
+        }
+
+        /// <summary>
+        /// Compares two values of a single setting by their distance from the requested value. At
+        /// equal distance the larger one is preferred: for a colour depth of 24, 32 wins over 16.
+        /// </summary>
+        private int CompareValueCloseness(double candidate, double current, double requested)
+        {
+            double candidateDistance = Math.Abs(candidate - requested);
+            double currentDistance = Math.Abs(current - requested);
+
+            int retVal = candidateDistance.CompareTo(currentDistance);
+            if (0 == retVal)
+            {
+                retVal = current.CompareTo(candidate);
             }
             return retVal;
         }
